When a test execution event is written to the report, only its message text appears. The event's state is already available as a word, but the report never shows it, and an event without a message leaves no trace, even if it is a failure. Let callers ask for the state when they write an event: the state word in square brackets, then the message, or the kind of test object if there is no message. If the kind is not known either, the bracketed word stands alone. Callers that do not ask must get exactly today's output.

DisplayEventInReport writes one thing to the TestReport: the indent followed by eventMsg. The state decides whether a position is registered, but it never reaches the text. A reader of the finished report therefore depends on whoever composed the message having put the outcome into it, or on the font colour the caller picked, and a colour is lost as soon as the text is copied somewhere plain.

The second half of the gap is the test on eventMsg. If it is null or empty, the whole block is skipped, including the AppendLine call. That is deliberate, as the comment above it says, and it is sensible when the message is the only thing to print. It also means that an event whose only content is its state disappears. For a failed test case with no message, the report has nothing at all.

This touches the recorded positions too. The header comment says that on a start event the report's current text length is recorded against the test object, as the place where its output begins. If a group starts without a message and a case inside it starts straight after, nothing is written between the two, so both objects get the same position. With a line for each start, the second position lies beyond the first and each object has a line of its own to point to.

The word itself is no problem, because GetStateString already produces it and ends in an else branch that yields "Unknown". It therefore always has something to return, and I can rely on that: once the state is requested, there is always text to write. I want that property stated in a comment on the method, since the new output leans on it and someone adding a state later should keep it.

I make this a choice of the caller rather than a new default. Some callers probably build messages that already contain the outcome, and for them a forced prefix would say it twice. Others may count on silent events staying silent. So DisplayEventInReport gains a trailing bool parameter, showState, that defaults to false. Existing calls with four arguments after the event compile as they are and take the same path as before. An assembly compiled separately against the old signature would need a rebuild, which I take to be normal for this program.

The alternative is to leave this to callers: they could call GetStateString, build a string and pass it on. But DisplayEventInReport takes the event and reads eventMsg from it, so they would have to overwrite the message on the event or smuggle the word in through indent. The indent trick also fails for the empty message, because the check looks only at eventMsg. The decision belongs next to that check.

For an event without a message, a bare state word says little, so I fall back to the kind of object the event concerns. The objType constants already tell a test case, a test group and a test sequence apart, and a small private helper turns them into words. I would rather print the object's own name, but nothing here shows what interlib_test_object offers for that, so I stay with what the event itself carries. For any other object type the helper returns an empty string, and the line is then just the bracketed state, without a trailing space.

Take an event in the failed state for a test case, with the message "Timeout" and an indent of two spaces. Today the report receives a new line and then "  Timeout". With showState left out, it still does. With showState set to true, it receives a new line and then "  [Failed] Timeout". The indent stays in front of the bracket, so nesting looks the same in both forms.

Now take the same event with an empty message. Today the check fails and neither AppendLine nor AppendText runs. Without the option that remains so. With it, the text becomes "[Failed] Test case", the check passes, and the report gets "  [Failed] Test case" on its own line. If the object type were none of the three, the line would be "  [Failed]".

The message goes into the format call as an argument, never as the format string, both in the new helper and in the existing AppendText call. A message containing braces is thus printed as it stands. Style and colour apply to the whole line, prefix included, because it is still a single AppendText call. A message with several lines gets the state in front of its first line only, just as the indent is applied only once today.

Tests should pin down the default first: with showState omitted, a message is written unchanged, and a null or empty message leaves the report's text length alone. With showState true, I would check a message, an empty message for each of the three object types, and an empty message with an unrecognised type. One more case is worth having: two successive start events without messages, for different objects, should end up with different recorded positions when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Turns test execution events into report output. An event is resolved to the test case, group or
  * sequence it concerns, and its state is rendered as a word. Its message is then written to a
- * TestReport. On a start event, the report's current text length is recorded against the test
- * object, so the report keeps a position where that object's output begins.
+ * TestReport, with the state word in front of it when the caller asks for that. On a start event,
+ * the report's current text length is recorded against the test object, so the report keeps a
+ * position where that object's output begins.
  */
 using System;
 using osv_interlib;
@@ -12,8 +13,12 @@
 {
     public static class TestEventExtensions
     {
+        /// <summary>
+        /// Writes the event to the report on a line of its own. With showState set, the line begins
+        /// with the state, as in "[Failed] message", and an event without a message is written too.
+        /// </summary>
         public static void DisplayEventInReport(this interlib_osv_event osv_event, TestReport tr, string indent,
-            System.Drawing.FontStyle style, System.Drawing.Color fontColor)
+            System.Drawing.FontStyle style, System.Drawing.Color fontColor, bool showState = false)
         {
             // Only start events register a position. A second start for the same object overwrites
             // the earlier entry.
@@ -27,12 +32,14 @@
                 }
             }
 
-            // An event with a null or empty message adds nothing to the report, not even a blank
-            // line.
-            if (!String.IsNullOrEmpty(osv_event.eventMsg))
+            string text = showState ? osv_event.GetTextWithState() : osv_event.eventMsg;
+
+            // Without the state, an event with a null or empty message adds nothing to the report,
+            // not even a blank line. With the state, there is always text to write.
+            if (!String.IsNullOrEmpty(text))
             {
                 tr.AppendLine();
-                tr.AppendText(String.Format("{0}{1}", indent, osv_event.eventMsg), style, fontColor);
+                tr.AppendText(String.Format("{0}{1}", indent, text), style, fontColor);
             }
         }
 
@@ -58,6 +65,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the kind of object the event concerns, in words. Any other object type yields an
+        /// empty string.
+        /// </summary>
+        private static string GetObjectTypeString(this interlib_osv_event osv_event)
+        {
+            if (osv_event.objType == INTERLIB_OSV_EVENT_OBJECT_TYPES.INTERLIB_OSV_EVENT_OBJECT_TYPE_TESTCASE)
+            {
+                return "Test case";
+            }
+            else if (osv_event.objType == INTERLIB_OSV_EVENT_OBJECT_TYPES.INTERLIB_OSV_EVENT_OBJECT_TYPE_TESTGROUP)
+            {
+                return "Test group";
+            }
+            else if (osv_event.objType == INTERLIB_OSV_EVENT_OBJECT_TYPES.INTERLIB_OSV_EVENT_OBJECT_TYPE_TESTSEQUENCE)
+            {
+                return "Test sequence";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the word for the event's state, such as "Started" or "Failed". The result is never
+        /// empty, which GetTextWithState relies on.
+        /// </summary>
         public static string GetStateString(this interlib_osv_event osv_event)
         {
             string str = string.Empty;
@@ -96,5 +129,26 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Returns the state in brackets, followed by the message. The kind of object stands in for a
+        /// missing message; if that is not known either, the state stands alone.
+        /// </summary>
+        private static string GetTextWithState(this interlib_osv_event osv_event)
+        {
+            string detail = osv_event.eventMsg;
+
+            if (String.IsNullOrEmpty(detail))
+            {
+                detail = osv_event.GetObjectTypeString();
+            }
+
+            if (String.IsNullOrEmpty(detail))
+            {
+                return String.Format("[{0}]", osv_event.GetStateString());
+            }
+
+            return String.Format("[{0}] {1}", osv_event.GetStateString(), detail);
+        }
     }
 }
